The game loop ignores what happens to its window and to the Direct3D device. If the player closes the window with the close button, the loop keeps running against a window that no longer exists. If the device is lost, for example when leaving full screen or locking the workstation, Present throws and the exception escapes StartGameEngine. That skips the engine's own shutdown.

Wanted: closing the window ends the game the same way EndGameEngine does. While the device is lost, the game waits, then restores the device and carries on. The first frame afterwards must not report the paused time as elapsed.

StartGameEngine creates a plain Form, shows it and then runs GameLoop until m_bRunning turns false. Only EndGameEngine sets it false. Each pass updates the clock, reads the keyboard, raises m_eventGameLoop, clears, renders between BeginScene and EndScene, calls Present, and pumps messages with Application.DoEvents. After the loop the engine writes its closing debug line, disconnects the keyboard, closes the debugger and closes the form. The loop never asks whether the window or the device is still usable.

The first gap is the close button. The form is shown non-modally, so clicking its close box during DoEvents closes and disposes it. Nothing sets m_bRunning to false. The next pass clears and presents with a device whose focus window is gone, and the loop has no way to end short of the game calling EndGameEngine. If that happens at all, the shutdown then disconnects the keyboard from a disposed form. Today a closed window does not mean an ended game, even though that is the obvious meaning of the button.

I could let the form close and just set m_bRunning to false from a FormClosed handler. The rest of the current pass would still run against a dead window, though, and the shutdown code would work on a disposed form. I prefer to handle FormClosing instead. While m_bRunning is true, the handler cancels the close and sets m_bRunning to false. The loop then finishes its pass and leaves. The shutdown disconnects the keyboard while the form is alive, and the final m_form.Close() goes through, because by then m_bRunning is false and the handler lets it pass. A close that starts in the middle of a pass has the same result as calling EndGameEngine from m_eventGameLoop, which is what the example game does on its exit key.

The second gap is device loss. Direct3D 9 takes the device away when another program switches the display, when a full screen game loses focus, or when the workstation is locked. From then on Present fails with DeviceLostException. Here that exception is not caught anywhere, so it unwinds through GameLoop and StartGameEngine. The "Game engine ended" line is never written, the keyboard stays acquired and the debug log is not closed. The game simply dies on something the platform treats as routine.

The standard recovery is to stop drawing, poll CheckCooperativeLevel, and call Reset with the same presentation parameters once the result says DeviceNotReset. Those parameters live today in a local PresentParameters inside StartGameEngine, so Reset cannot reach them. I keep them in a field instead and build them exactly as before: same windowed flag, swap effect, back buffer size and presentation interval. Device creation does not change. A second field records that Present has failed.

For the detection I wrap only Present in a try block. Catching DeviceLostException there sets the flag and writes a debug line, and nothing else changes for that frame. Clear and BeginScene do not report loss this way in Direct3D 9, so wrapping the whole render block would only hide unrelated errors, including exceptions thrown by the game's own m_eventRenderDX handler. I catch nothing but DeviceLostException. An InvalidCallException still surfaces as it does today.

The restore step is a small private method that returns whether drawing may resume. If CheckCooperativeLevel succeeds, the device is back, so it clears the flag and returns true. If the result is anything other than DeviceNotReset, the device is still lost and it returns false. I cast ResultCode.DeviceNotReset to int before comparing, so the comparison holds whichever way the constant is declared. Otherwise it tells the Direct3D font to let go of its device objects, resets the device, lets the font rebuild them and writes "Device reset" to the debug log. If Reset itself throws DeviceLostException, because the device was lost again in between, it returns false and the next pass tries again. The font probably also follows the device's events on its own. Calling OnLostDevice and OnResetDevice explicitly does no harm in that case, and it keeps the FPS text and Text_Draw2D working if it does not. The sprite and texture code set up through JPSprite, JPTextureRectangle and _3DTriangle probably uses managed resources that survive a reset, but that still has to be checked. A default-pool resource there would make Reset fail with an invalid call, which would surface rather than be swallowed.

In the loop, a check at the top of each pass runs while the flag is set and the restore fails. It updates JPTime, resets frameTime and fpsTime, zeroes the frame count, pumps messages, sleeps 50 milliseconds and starts the next pass. Sleeping keeps a minimised or locked game from spinning a core at full speed. Pumping messages keeps the window responsive, so the close button still ends the game while the device is lost. Thread.Sleep needs a using for System.Threading. Nothing else in the file is called Timer, so the import causes no clash with the Windows Forms names.

Skipping the pass entirely while lost means m_eventGameLoop is not raised and the keyboard is not read. The game is paused, which is what a player expects after switching away. A side effect is that a key meant to call EndGameEngine does nothing until the device returns, but the window can still be closed.

Resetting the clocks during the pause matters for the frame time the game receives. Take a device that stays lost for three seconds. Under the present lines there is no later frame at all, because the exception has already ended the engine. If I only waited without resetting the clocks, the first frame after recovery would pass roughly 3.0 as fElapsedTime to m_eventGameLoop and to _3DTriangle.ElapsedTime, and everything moving by elapsed time would jump. With frameTime reset on every waiting pass, that first frame sees roughly the 50 milliseconds of the last wait plus the reset, so about 0.05. The FPS counter likewise restarts its one-second window instead of counting a stretch in which nothing was drawn.

For the close button, take a game running at its normal rate when the player clicks the close box. Under the present lines, the form is disposed inside DoEvents and the while condition is still true. The next pass clears and presents again with no window, and StartGameEngine does not return. Under the new lines, the FormClosing handler cancels the close and clears m_bRunning. The loop exits after that DoEvents, the shutdown runs against a live form, and the final Close disposes the window. StartGameEngine returns just as it does after EndGameEngine.

Callers keep what they have. The constructor, the three events, ReadKey, Text_Draw2D, EndGameEngine and the SoundFXContainer and MP3Juxebox properties keep their names and behaviour. The events fire in the same order while the device is healthy, so the example game and the existing tests that count initialisations and renders should see the same numbers. The one new visible behaviour is that a user close now ends the loop, and a lost device pauses it instead of throwing.

A test should close the engine's window from inside m_eventGameLoop on some frame and check three things: StartGameEngine returns, no render is counted after that frame, and the window is disposed afterwards. A second check can call EndGameEngine instead and confirm the window still closes, which shows the handler does not cancel the engine's own close. Device loss is hard to force in a unit test. There I would at least check that a normal run writes no "Device lost" line when debug output is on, and that the first fElapsedTime stays small.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 using Key = Microsoft.DirectX.DirectInput.Key;
@@ -22,7 +23,9 @@
 		private	JPDebugger				m_debugger;
 		private	JPSoundFXContainer		m_soundFXContainer;
 		private	JPMP3Jukebox			m_mp3Jukebox;
+		private	PresentParameters		m_presentParams;		// kept to reset the device after it was lost
 		private	bool					m_bRunning;
+		private	bool					m_bDeviceLost;			// Present failed; nothing is drawn until the device is reset
 
 		public	event	Action			m_eventInitializeGraphic;	// once, after the engine parts exist
 		public	event	Action			m_eventRenderDX;			// each frame, inside the scene
@@ -57,13 +60,23 @@
 			else
 				m_form.ClientSize = m_size;
 
-			PresentParameters presentParams		= new PresentParameters();
-			presentParams.Windowed				= !m_initInfo.Fullscreen;
-			presentParams.SwapEffect			= SwapEffect.Discard;
-			presentParams.BackBufferWidth		= m_size.Width;
-			presentParams.BackBufferHeight		= m_size.Height;
-			presentParams.PresentationInterval	= m_initInfo.WaitForVSync ? PresentInterval.One : PresentInterval.Immediate;
-			m_device3D = new Device(0, DeviceType.Hardware, m_form, CreateFlags.SoftwareVertexProcessing, presentParams);
+			// the close button ends the game loop; the window is closed by the engine once it has shut down
+			m_form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				if(m_bRunning)
+				{
+					e.Cancel	= true;
+					m_bRunning	= false;
+				}
+			};
+
+			m_presentParams						= new PresentParameters();
+			m_presentParams.Windowed			= !m_initInfo.Fullscreen;
+			m_presentParams.SwapEffect			= SwapEffect.Discard;
+			m_presentParams.BackBufferWidth		= m_size.Width;
+			m_presentParams.BackBufferHeight	= m_size.Height;
+			m_presentParams.PresentationInterval	= m_initInfo.WaitForVSync ? PresentInterval.One : PresentInterval.Immediate;
+			m_device3D = new Device(0, DeviceType.Hardware, m_form, CreateFlags.SoftwareVertexProcessing, m_presentParams);
 
 			if(m_initInfo.SpriteSupport)
 				JPSprite.InitSprites(m_device3D);
@@ -102,6 +115,18 @@
 			m_bRunning = true;
 			while(m_bRunning)
 			{
+				// while the device is lost nothing can be drawn: the game waits and its clocks stand still
+				if(m_bDeviceLost && !RestoreDevice())
+				{
+					JPTime.Update();
+					frameTime.Reset();
+					fpsTime.Reset();
+					iFrames = 0;
+					Application.DoEvents();
+					Thread.Sleep(50);
+					continue;
+				}
+
 				JPTime.Update();
 				float fElapsedTime		= frameTime.Elapsed() / 1000.0f;
 				frameTime.Reset();
@@ -127,10 +152,45 @@
 				if(m_initInfo.ShowFPS)
 					Text_Draw2D("FPS: " + iFPS, 5, 5, Color.White);
 				m_device3D.EndScene();
-				m_device3D.Present();
+				try
+				{
+					m_device3D.Present();
+				}
+				catch(DeviceLostException)
+				{
+					m_bDeviceLost = true;
+					WriteDebuggLine("Device lost");
+				}
 
 				Application.DoEvents();
 			}
+		}
+
+		// Called while the device is lost: resets it once Direct3D allows it. Returns true when drawing can go on.
+		private bool RestoreDevice()
+		{
+			int iResult;
+			if(m_device3D.CheckCooperativeLevel(out iResult))
+			{
+				m_bDeviceLost = false;
+				return true;
+			}
+			if(iResult != (int)ResultCode.DeviceNotReset)
+				return false;	// still lost, the device cannot be reset yet
+
+			m_font.OnLostDevice();
+			try
+			{
+				m_device3D.Reset(m_presentParams);
+			}
+			catch(DeviceLostException)
+			{
+				return false;	// lost again while resetting, try on the next frame
+			}
+			m_font.OnResetDevice();
+			m_bDeviceLost = false;
+			WriteDebuggLine("Device reset");
+			return true;
 		}
 
 		public void EndGameEngine()
